The usage reporting checkpoint under the Automation Machine registry key can be written and read, but nothing else. Because a missing value reads back as an empty string, a caller can't tell "never run" from "stored but empty" without parsing and catching the failure. There is also no supported way to reset the checkpoint so the next run reprocesses everything; today that means editing the registry by hand. I want callers to be able to ask whether the checkpoint is present and to clear it, with clearing an already-absent checkpoint being harmless.

Every read goes through GetValue, which asks the key for the value with string.Empty as the default. The header comment states the consequence plainly: an absent value and a value stored as "" both come back as "". For the environment id or the local path that folding is convenient. For the usage reporting checkpoint it loses information. The program feeds GetUsageReportingLastProcessedTime straight into DateTime.ParseExact, so on a machine that has never reported, the only signal is a FormatException. That same exception also covers a corrupted or empty stored value.

The other half of the gap is on the write side. The class can set the checkpoint but cannot remove it. Forcing a full reprocess, for example after a failed upload or when moving a machine to another environment, means an operator has to find the value in the registry editor. Reporting state is exactly what this class owns, so the ability to reset it belongs here.

I'll add two private helpers next to the existing pair. ValueExists opens the key read-only and calls GetValue with no default, which returns null when the value is absent. This keeps the presence test separate from the empty-string folding in GetValue. DeleteValue opens the key writable and calls the registry DeleteValue with throwOnMissingValue set to false, so clearing an absent checkpoint is a no-op rather than an ArgumentException. On top of them sit two public members: HasUsageReportingLastProcessedTime and ClearUsageReportingLastProcessedTime. They mirror the existing getter and setter names for the same value.

I considered changing GetValue to return null for absent values, or adding a typed DateTime getter. The first would break the documented contract that every getter relies on, and the environment id and service address getters would throw when they call ToString on null. The second would need the date format, which the program owns, not this class. A presence test and a delete keep the string contract intact and let the caller decide what "not present" means.

Take a machine that has never reported. Today GetUsageReportingLastProcessedTime returns "" and ParseExact throws. With the change, HasUsageReportingLastProcessedTime returns false, and the caller can pick a starting point without catching anything; the getter itself still returns "". If the value exists but was stored as "", the getter still returns "", while HasUsageReportingLastProcessedTime returns true. That is the distinction that is impossible today. After ClearUsageReportingLastProcessedTime the value is gone, the getter returns "", and the presence check returns false. A second clear changes nothing and does not throw.

Edge cases follow the existing methods. Both helpers open the key through the same path as GetValue and SetValue. So if the Automation Machine key itself is missing they fail the same way the current getters do, and I don't change that here. Clearing needs writable access to HKLM just like SetUsageReportingLastProcessedTime, so it will probably need elevation in the same situations. I'll say so in the doc comment rather than hide it. Each call still opens and disposes the key on its own, as the header describes.

Nothing existing changes. GetEnvironmentId, GetLocalPath, GetServiceBaseAddress and the checkpoint getter and setter keep their signatures and return exactly what they return now. The program's current lines compile and behave as before. The header comment stays true, and I'll extend it with a sentence about presence testing and clearing so the empty-string caveat points readers at the alternative.

A test against a scratch registry location should pin down a few things. The presence check is false before any set and true after SetUsageReportingLastProcessedTime, including a set to "". Clearing makes the presence check false and the getter return "". Clearing twice in a row does not throw. It should also check that clearing the checkpoint leaves the other values untouched, such as AMEnvironment, so that GetEnvironmentId still returns its stored value afterwards.

@@ -2,6 +2,8 @@
  * Reads and writes string values under HKEY_LOCAL_MACHINE\SOFTWARE\Automation Machine. Each call
  * opens the key afresh and disposes it afterwards. A missing value reads as an empty string rather
  * than null, so callers must handle "" (for example, Guid.Parse and ParseExact both throw on it).
+ * The usage reporting timestamp can also be tested for presence and cleared, so a caller can tell a
+ * first run from a stored value and force a full reprocess without editing the registry by hand.
  */
 using Microsoft.Win32;
 
@@ -43,12 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the named value is present at all. Unlike GetValue this does not fold an
+        /// absent value into an empty string, so a stored empty string still counts as present.
+        /// </summary>
+        private static bool ValueExists(string name)
+        {
+            using (var key = OpenLocalAutomationMachineRegistryKey(false))
+            {
+                return key.GetValue(name) != null;
+            }
+        }
+
         private static void SetValue(string name, string value)
         {
             using (var key = OpenLocalAutomationMachineRegistryKey(true))
             {
                 // Passing a string stores the value as a registry string (REG_SZ).
                 key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the named value. An absent value is not an error, so clearing twice is harmless.
+        /// Like SetValue this needs writable access to HKLM.
+        /// </summary>
+        private static void DeleteValue(string name)
+        {
+            using (var key = OpenLocalAutomationMachineRegistryKey(true))
+            {
+                key.DeleteValue(name, false);
             }
         }
 
@@ -76,5 +102,21 @@
         {
             SetValue(UsageReportingLastProcessedTimeRegistryValue, value);
         }
+
+        /// <summary>
+        /// True when the last processed time has been stored, even if it was stored as an empty string.
+        /// </summary>
+        public static bool HasUsageReportingLastProcessedTime()
+        {
+            return ValueExists(UsageReportingLastProcessedTimeRegistryValue);
+        }
+
+        /// <summary>
+        /// Removes the last processed time so the next run starts from scratch. Does nothing if it is absent.
+        /// </summary>
+        public static void ClearUsageReportingLastProcessedTime()
+        {
+            DeleteValue(UsageReportingLastProcessedTimeRegistryValue);
+        }
     }
 }
